The overflow panel handles its terms and its overflow label with the same steps written out twice. Showing or hiding an element only when its state differs is spelled out once for terms and once for the label, and so is centering an element vertically in the row. The copies must agree for the label to line up with the terms beside it, yet nothing keeps them in step. Each rule should be stated once and serve both. This is a tidy-up only: positions, sizes, visibility, the hidden count and the public surface must all stay exactly as they are.

Two small rules in this panel exist in duplicate. In Apply, each container gets a visibility computed from its index, which is compared with the current one and assigned only on a difference; the label then goes through the same compare-and-assign with a different pair of values. In ArrangeOverride, each drawn term gets a top of half the spare height, clamped at zero, and is arranged at x with its desired size; the label block repeats that arithmetic word for word.

The arrange copy is the one that matters most. The label sits directly after the last drawn term, so the two are only aligned because two identical expressions happen to agree. If someone later changes how terms are aligned in the row, for instance to sit on the bottom edge, the label stays centered unless they also notice the second block a few lines below. The comment explaining the clamp stands only over the term copy, so a reader of the label code doesn't get the explanation either.

I want one private static method per rule. SetVisibility takes an element and the wanted visibility and writes only on a difference. ArrangeCentered takes an element, an x and the row height, reads the desired size, computes the top and arranges. Both can take a UIElement, since the label already has that type and a ContentPresenter is one. Neither needs panel state, so static makes it plain that they depend only on their arguments.

I considered putting the label into the same loop as the containers instead, but that would be worse. Terms that are not drawn become Hidden while an unneeded label becomes Collapsed, and in arrange an undrawn term goes to the origin while the label always goes to x. A merged loop would need a branch for each of those differences and would hide them. Keeping the choice of value at the call site and sharing only the mechanical part leaves those distinctions readable where they are made.

Working through numbers confirms nothing moves. Take a row 30 high with two drawn terms, 80 and 70 wide and both 20 high, and a label 40 wide and 12 high. Today the terms get a top of 5 at x 0 and x 80, and the label gets a top of 9 at x 150. With the shared method the inputs are the same desired sizes and the same finalSize.Height, so the results are again 5, 5 and 9 at 0, 80 and 150. A term 40 high in that row gives minus 5 before the clamp and 0 after it, both ways.

The same check works for visibility. With three containers, two drawn and one hidden, the first two are wanted Visible, the third Hidden and the label Visible. If they already have those values, no assignment happens now and none happens afterwards. If all three are drawn and the hidden total is 0, the label is wanted Collapsed, as today. I keep the comparison inside the method rather than assigning unconditionally, because dropping it would write a local value where today none is written.

A few details need care. The loop in ArrangeOverride still needs its own size variable, because the branch for undrawn terms uses it and x advances by its width, so I leave the advance in the loop rather than have the method return a new x. The undrawn branch must not go through ArrangeCentered: it deliberately uses a top of 0, and centering there would change the bounds of hidden members. The null check on the label stays at both call sites. The centering comment moves to the shared method and is worded for any element, since it now covers the label too.

No caller should see a difference, as both methods are private and no property or signature changes. A test worth having would arrange a panel with terms and a label of different heights and pin the offsets of each, including a term taller than the row. A second would pin Hidden for an undrawn term and Collapsed for an unneeded label, since those are the two values a careless merge would confuse.

@@ -270,21 +270,22 @@
         private void Apply(int drawn, int hidden, UIElement label)
         {
             for (int i = 0; i < _containers.Count; i++)
-            {
-                var visibility = i < drawn ? Visibility.Visible : Visibility.Hidden;
-                if (_containers[i].Visibility != visibility)
-                    _containers[i].Visibility = visibility;
-            }
+                SetVisibility(_containers[i], i < drawn ? Visibility.Visible : Visibility.Hidden);
             if (label is not null)
-            {
-                var visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
-                if (label.Visibility != visibility)
-                    label.Visibility = visibility;
-            }
+                SetVisibility(label, hidden > 0 ? Visibility.Visible : Visibility.Collapsed);
             // Compared first, so the read-only property is written, and its change raised, only
             // when the total changes.
             if (HiddenCount != hidden)
                 SetValue(HiddenCountPropertyKey, hidden);
+        }
+
+        /// <summary>
+        /// Writes the visibility only when it differs from the element's current one.
+        /// </summary>
+        private static void SetVisibility(UIElement element, Visibility visibility)
+        {
+            if (element.Visibility != visibility)
+                element.Visibility = visibility;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -302,20 +303,24 @@
                     child.Arrange(new Rect(0, 0, size.Width, size.Height));
                     continue;
                 }
-                // Centers each drawn term vertically: a term 20 high in a row 30 high sits at top
-                // 5, and a term taller than the row is pinned to the top instead of going
-                // negative.
-                var top = Math.Max(0, (finalSize.Height - size.Height) / 2);
-                child.Arrange(new Rect(x, top, size.Width, size.Height));
+                ArrangeCentered(child, x, finalSize.Height);
                 x += size.Width;
             }
             if (label is not null)
-            {
-                var size = label.DesiredSize;
-                var top = Math.Max(0, (finalSize.Height - size.Height) / 2);
-                label.Arrange(new Rect(x, top, size.Width, size.Height));
-            }
+                ArrangeCentered(label, x, finalSize.Height);
             return finalSize;
+        }
+
+        /// <summary>
+        /// Places a drawn term or the label at x with its desired size, centered vertically: an
+        /// element 20 high in a row 30 high sits at top 5, and one taller than the row is pinned
+        /// to the top instead of going negative.
+        /// </summary>
+        private static void ArrangeCentered(UIElement element, double x, double rowHeight)
+        {
+            var size = element.DesiredSize;
+            var top = Math.Max(0, (rowHeight - size.Height) / 2);
+            element.Arrange(new Rect(x, top, size.Width, size.Height));
         }
     }
 }
